The task list tests only ever move the date forward. Once tomorrow is picked, nothing checks that picking today again brings back today's tasks, that open and finished tasks are still told apart, or that a task just finished stays finished. A test that wants another day also has to type the date and wait for the list by itself. Let tests open the task list on a later day through `OpenTasks`, with a plain `OpenTasks()` still giving today, and cover going back to today, including for a measurement that was sent.

The date test opens the list, waits for four tasks, compares them with task-1 to task-4, then types tomorrow's date and expects task-8 and task-9. It ends there. That proves a reload in one direction only. A view model that handled the first change of date and ignored the next, or that kept tomorrow's list after the user came back, would pass everything this test checks.

`OpenTasks` has a related limit. It taps the task list title, waits until `Tasks()` holds four ids and returns the device. There is no way to ask it for another day, so a test that wants tomorrow must copy the typed command and the wait out of the date test. The knowledge of which ids belong to which day also sits as literals inside that one test.

The third gap is at the end of the measurement test. It waits until the task list page is shown and task-2 is among the done tasks, then stops. Whether the finished state survives a reload of the list is left open. To a patient that matters: a task that turns open again after a glance at tomorrow invites a second measurement.

I want one small helper that changes the day of an open list and checks the result, and an optional day on `OpenTasks` built on top of it. The helper, `PickDay`, takes the number of days from today, types that date into the field addressed as #1, waits for the expected number of tasks and compares the ids. The date test already uses this command and this order, so I am not introducing a new way to drive the app.

The expected ids go into a table, `DayTasks`, whose index is the number of days from today. Entry 0 holds task-1 to task-4 and entry 1 holds task-8 and task-9, the same values the date test compares with now. The alternative is to pass the ids on every call, but then each test repeats them and can get them wrong. With the table, a change in the server data is answered in one place.

I keep the wait on the length and assert the ids afterwards, instead of waiting for the ids themselves. If the list holds the right number of wrong tasks, `Assert.Equal` names the ids that differ, whereas a wait on equality would probably just run out. The price is that two days with equally many tasks could not be told apart by the wait. With four and two that does not arise, but whoever adds a further day has to bear it in mind.

Take a run on 14 March 2024. Under the present lines the date test sends "type #1 2024-03-15", sees the length go from 4 to 2, compares task-8 and task-9, and is finished. Under the new lines the same command and comparison come first, then "type #1 2024-03-14" is sent, the length has to return to 4, and the ids have to be task-1 to task-4 again. A list stuck on tomorrow passes today and fails then.

For `OpenTasks` the parameter defaults to 0, and with 0 no date is typed at all. The call then does exactly what it does now: tap, wait for four, return. The alarm history tests call it without arguments, so they keep compiling and get the same list. With 1 it waits for today's list first and only then picks tomorrow, which avoids typing into a page that has not finished loading.

A day outside the table should fail plainly. `PickDay` therefore reads its table entry before it types anything, so `OpenTasks(2)` throws an index error once today's list is open and sends no date. I prefer that to a silent default, because a day without known ids gives the test nothing to compare. Negative days fail in the same way, which is right while no past day is known.

`Tasks()` merges the two lists on purpose, so it cannot show a task that slips from done to open. I add `TodoIds` and `DoneIds` beside it, each reading a single list and sorting the same way. One new test records both for today, goes to tomorrow and back, and expects both unchanged. I do not write down which of the four are finished at the start, since the existing checks do not say so. Comparing with the recorded state is enough.

In the measurement test the round trip comes after the wait for the done list, when the task list page is known to be on screen and #1 should again be the date field. After coming back, task-2 must be among the done ids and absent from the open ones. I also count the stored observations before and after the trip, because changing the day is only looking and must not send the value a second time.

The other new test starts from the far side. It opens the list on tomorrow, returns to today, and measures weight with 81.5. One observation more must be stored, with taskId task-2 and the value 81.5 in its first component, and task-2 must then move to the done list. This catches a view model that shows today's rows but still acts on tomorrow's tasks, something that id comparisons alone would miss.

Two things still have to be checked when these tests run. Keeping task-2 finished after a reload rests on the stand-in servers recording the task as done, which they probably do, given that the list is loaded again for the picked date. The weight test also assumes that each login starts with task-2 open, as the present measurement test already seems to. If either turns out false, I would look at the servers first and not weaken the checks.

A run that crosses midnight remains a weak spot. `PickDay` takes `DateTime.Now` on each call, just as the date test does, so a day could shift between two picks. Holding a fixed start date in the helper would not cure that, because the app presumably reads its own clock. I leave it alone. Besides that, the opening comment needs new wording, since it says that `OpenTasks` waits for four tasks and knows nothing of a chosen day.

@@ -3,9 +3,11 @@
  * then checks both the screen text and the records that the servers store. HealthMenu logs in,
  * waits for the responder to be connected with a health view and a Settings entry on screen, then
  * walks Settings, the health menu and a patient entry. OpenTasks builds on HealthMenu by opening
- * the task list and waiting for four tasks. Tasks and TaskList read the care module's task view
- * model directly, so assertions can check task ids without parsing the screen. Several tests count
- * or read the last stored record before and after an action to show what a step sent.
+ * the task list and waiting for today's tasks, and can go on to a later day. PickDay changes the
+ * day of an open task list and checks the ids it then holds. Tasks and TaskList read the care
+ * module's task view model directly, so assertions can check task ids without parsing the screen.
+ * Several tests count or read the last stored record before and after an action to show what a
+ * step sent.
  */
 using System;
 using System.Linq;
@@ -38,21 +40,50 @@
         /// </summary>
         private static string[] Tasks() => TaskList.TodoTasks.Concat(TaskList.DoneTasks).Select(t => t.Task.id).OrderBy(id => id).ToArray();
 
+        /// <summary>The ids of the open tasks alone, sorted like those of Tasks.</summary>
+        private static string[] TodoIds() => TaskList.TodoTasks.Select(t => t.Task.id).OrderBy(id => id).ToArray();
+
+        /// <summary>The ids of the finished tasks alone, sorted like those of Tasks.</summary>
+        private static string[] DoneIds() => TaskList.DoneTasks.Select(t => t.Task.id).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// All task ids of a day, open and finished, for the patient that HealthMenu picks. The
+        /// index is the number of days from today.
+        /// </summary>
+        private static readonly string[][] DayTasks =
+        {
+            new[] { "task-1", "task-2", "task-3", "task-4" },
+            new[] { "task-8", "task-9" },
+        };
+
+        /// <summary>
+        /// Types the date that lies daysAhead days from today into the open task list, waits for
+        /// the list to be loaded again and checks its ids. Only days in DayTasks can be picked.
+        /// </summary>
+        private static void PickDay(Device device, int daysAhead)
+        {
+            string[] expected = DayTasks[daysAhead];
+            // The date is the field addressed as #1.
+            device.Run("type #1 " + DateTime.Now.AddDays(daysAhead).ToString("yyyy-MM-dd"));
+            Until(device, () => Tasks().Length == expected.Length);
+            Assert.Equal(expected, Tasks());
+        }
+
         [Fact]
         public void HealthMenuListsTodaysTasksOfThePickedPatientAndTheDateChangesThem()
         {
             Device device = HealthMenu();
             device.Run("tap " + HealthStrings.careplan_tasklist_title);
             // The four ids checked next are the whole set for today, both open and finished.
-            Until(device, () => Tasks().Length == 4);
-            Assert.Equal(new[] { "task-1", "task-2", "task-3", "task-4" }, Tasks());
+            Until(device, () => Tasks().Length == DayTasks[0].Length);
+            Assert.Equal(DayTasks[0], Tasks());
             Assert.Contains("Daily well-being", device.Screen());
 
-            // Types tomorrow's date into the field addressed as #1. The expected set then drops to
-            // task-8 and task-9, which shows the list is loaded again for the picked date.
-            device.Run("type #1 " + DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"));
-            Until(device, () => Tasks().Length == 2);
-            Assert.Equal(new[] { "task-8", "task-9" }, Tasks());
+            // Tomorrow has only task-8 and task-9, which shows the list is loaded again for the
+            // picked date. Picking today must then bring the first set back.
+            PickDay(device, 1);
+            PickDay(device, 0);
+            Assert.Contains("Daily well-being", device.Screen());
         }
 
         /// <summary>Logs in and opens the health menu for the patient Ola Nordmann (from Settings in the web app).</summary>
@@ -74,11 +105,18 @@
             return device;
         }
 
-        internal static Device OpenTasks()
+        /// <summary>
+        /// Opens the task list from the health menu. It shows today's tasks, or those of the day
+        /// that lies daysAhead days from today.
+        /// </summary>
+        internal static Device OpenTasks(int daysAhead = 0)
         {
             Device device = HealthMenu();
             device.Run("tap " + HealthStrings.careplan_tasklist_title);
-            Until(device, () => Tasks().Length == 4);
+            // The list always opens on today, so another day is picked only once it is loaded.
+            Until(device, () => Tasks().Length == DayTasks[0].Length);
+            if (daysAhead != 0)
+                PickDay(device, daysAhead);
             return device;
         }
 
@@ -108,6 +146,15 @@
             // After OK, both conditions must hold: the task list page is shown again and task-2
             // has moved into the done list.
             Until(device, () => Xamarin.Forms.FormsHost.ShownPage is TasksOfDayPage && TaskList.DoneTasks.Any(t => t.Task.id == "task-2"));
+
+            // A look at tomorrow and back must neither open the task again nor send the value
+            // once more.
+            int sent = LoginTests.Servers.ReadStore("observations").AsArray().Count;
+            PickDay(device, 1);
+            PickDay(device, 0);
+            Assert.Contains("task-2", DoneIds());
+            Assert.DoesNotContain("task-2", TodoIds());
+            Assert.Equal(sent, LoginTests.Servers.ReadStore("observations").AsArray().Count);
         }
 
         [Fact]
@@ -146,6 +193,41 @@
             MeasurementType weight = measure.FindMeasType("29463-7");
             var entry = new DataEntryPage(new DataEntryVM(measure, MeasureController.DATAENTRY_VIEW, weight));
             Assert.Equal(string.Format(HealthStrings.measure_manual_header, weight.Label), entry.Title);
+        }
+
+        [Fact]
+        public void OpenAndFinishedTasksStayInTheirListsWhenTodayIsPickedAgain()
+        {
+            Device device = OpenTasks();
+            // Tasks merges both lists, so each one is kept here to show a task that changes sides.
+            string[] todo = TodoIds();
+            string[] done = DoneIds();
+
+            PickDay(device, 1);
+            PickDay(device, 0);
+            Assert.Equal(todo, TodoIds());
+            Assert.Equal(done, DoneIds());
+        }
+
+        [Fact]
+        public void MeasurementSentAfterTheDateWasChangedBelongsToTodaysTask()
+        {
+            Device device = OpenTasks(1);
+            PickDay(device, 0);
+            int before = LoginTests.Servers.ReadStore("observations").AsArray().Count;
+            Assert.Contains("Body weight (kg)", device.Run("tap Weight"));
+            device.Run("type #1 81.5");
+            device.Run("tap Send");
+            Until(device, () => device.Screen().Contains(HealthStrings.measure_status_ok));
+
+            // Exactly one observation is added, and it is linked to the Weight task of today.
+            var stored = LoginTests.Servers.ReadStore("observations").AsArray();
+            Assert.Equal(before + 1, stored.Count);
+            var obs = stored.Last();
+            Assert.Equal("task-2", (string)obs["taskId"]);
+            Assert.Equal(81.5, (double)obs["component"][0]["valueQuantity"]["value"]);
+            device.Run("tap OK");
+            Until(device, () => Xamarin.Forms.FormsHost.ShownPage is TasksOfDayPage && DoneIds().Contains("task-2"));
         }
 
         [Fact]
